A held target is hit again every time the trigger interval elapses, for as long as it stays held and the timer runs. Designers have no way to say "at most three hits per target", so total damage depends on how long the hold lasts. Let them set an optional limit per target, plus an optional follow-up event fired once on a target that is still held on the frame after its last allowed hit. Registering a spent target again must not grant more hits; releasing and recatching it, or starting the timer again, should. Skills that set no limit must behave exactly as today.

The present timer keeps one float per target in _forceTargets. Each frame it adds Glb.rGameDTime to that float, compares the value from before the addition with _trigInv, and when the bound is met it writes zero back and calls fireEvts with _keyOnFireEvts. Nothing records how often that has happened, so a target is fired on again every interval for as long as its entry survives and the coroutine runs.

The need follows from that. The interval controls how often hits land, but the total is only a side effect of the length of the hold. A designer who wants a fixed number of hits has to tune _trigInv against the expected duration, and a hold that probably varies with other effects then gives a different total. A count per target is the direct way to express it, and this component is the one place that knows both the target and the moment of each trigger.

The first thing to settle is where the count lives. A second dictionary keyed by Game_Role would work, but it would have to be added to and removed from in step with the first, and a missed removal would leave a stale count behind. I prefer a small private class, ForceState, holding the time, the number of triggers and whether the follow-up has been sent. There is then one entry per target and one lifetime, and the existing rule that an entry drops out when its target dies, is fake-killed or leaves forceEx clears everything together.

Moving from a float to a reference type has a trap. The present comparison depends on one.Value being a copy taken before the increment. With a shared object, reading the time after adding to it would make the trigger arrive a frame early. So I read the time into a local named elapsed, add the frame time, and compare elapsed. With _trigInv at 0.5 and steps of 0.2, the present lines compare 0, 0.2, 0.4 and 0.6 and fire on the fourth frame; the new lines compare the same four values and fire on the same frame. The comment there speaks of copied values, so it has to be reworded to describe elapsed.

Continuing that example shows the limit. After the fourth frame the time is zero again, so the present lines fire on frames 4, 8, 12 and onward. With _trigMax at 2 the new lines fire on frames 4 and 8. On frame 9 trigCount is 2, the limit branch is taken, and _keyOnTrigMaxEvts is fired once if it is set. Frame 12 brings nothing. With _trigMax at 0 the limit branch is never entered and the sequence 4, 8, 12 stands.

A spent target must not simply be taken out of the dictionary. The _keyOnforce branch adds any target that is not yet listed, so the next registration during the same hold would hand it a fresh allowance. Keeping the entry and skipping it makes the existing ContainsKey test do the right thing. The entry still goes when the target is released, so being caught again while the timer runs begins a new count.

That leaves the case where the timer is not running. Entries are dropped by the timer loop, so a target that was spent, then released and caught again between two runs, would still carry its old count into the next run and never be hit. I therefore clear trigCount and maxFired for every entry when _keyOnStart arrives. I leave the accumulated time alone, because it carries over from one run to the next today and clearing it would shift the first trigger for skills that set no limit. A start key received while a timer is already running also renews the allowance, which fits the idea that each start opens a new round.

For the follow-up event I considered firing it immediately after the last trigger. That trigger may well kill the target or end its hold, and I would then need to repeat the held check before sending anything. Waiting for the next frame lets the check that already guards each entry decide. The price is that a timer stopped straight after the last trigger sends no follow-up, which seems acceptable for an event meant for targets still being held. I set maxFired before calling fireEvts, and likewise raise trigCount before the ordinary trigger, so anything those events set off in turn finds the state already up to date.

Compatibility rests on the defaults. Both new fields are serialized, and a component already configured without them gets zero and an empty key, meaning no limit and no follow-up. A negative limit is treated like zero. I skip an empty follow-up key rather than pass it to fireEvts, since how that call treats an empty key would still have to be checked.

A test should pin the unlimited sequence first: frames 4, 8 and 12 with the numbers above. Then, with a limit of 2, it should expect triggers on 4 and 8, one follow-up on 9 and silence afterwards, even when the target is registered again. Two more cases are worth having: a target that dies from its last trigger gets no follow-up, and a spent target still listed when _keyOnStart arrives can be hit again.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly fires _keyOnFireEvts on targets held in the forceEx freeze state. The _keyOnforce key
  * registers a target, _keyOnStart starts a per-frame timer coroutine, and _keyOnEnd stops it. Each
- * target accumulates game time, fires whenever its count reaches _trigInv, and then resets.
+ * target accumulates game time, fires whenever that time reaches _trigInv, and then resets. With
+ * _trigMax above zero a held target is fired on at most that many times; if it is still held on the
+ * next frame, _keyOnTrigMaxEvts is fired on it once.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -21,12 +23,30 @@
         [SerializeField] private string _keyOnforce;
         [SerializeField] private string _keyOnFireEvts;
         [SerializeField] private float _trigInv;
+        [Tooltip("Triggers allowed per held target; 0 or less means no limit")]
+        [SerializeField] private int _trigMax;
+        [Tooltip("Fired once on a target still held after its last allowed trigger; may be empty")]
+        [SerializeField] private string _keyOnTrigMaxEvts;
 
         /// <summary>
-        /// Per-target seconds since the last trigger; an entry drops out once its target dies, is
-        /// fake-killed or leaves forceEx.
+        /// Timer state of one registered target.
         /// </summary>
-        private Dictionary<Game_Role, float> _forceTargets;
+        private class ForceState
+        {
+            /// <summary>Seconds since the last trigger.</summary>
+            public float time;
+            /// <summary>Triggers since registration or the last timer start.</summary>
+            public int trigCount;
+            /// <summary>Whether reaching _trigMax has already been handled.</summary>
+            public bool maxFired;
+        }
+
+        /// <summary>
+        /// Per-target timer state; an entry drops out once its target dies, is
+        /// fake-killed or leaves forceEx. A target that has used up _trigMax stays listed, so
+        /// registering it again grants no further triggers.
+        /// </summary>
+        private Dictionary<Game_Role, ForceState> _forceTargets;
         private Game_Role _role;
         private Game_RoleSkill _skill;
 
@@ -34,7 +54,7 @@
         {
             _skill = GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
-            _forceTargets = new Dictionary<Game_Role, float>();
+            _forceTargets = new Dictionary<Game_Role, ForceState>();
         }
 
         private void OnDestroy()
@@ -46,6 +66,12 @@
         {
             if (key.Equals(_keyOnStart))
             {
+                // Entries can outlive a stopped timer, so every start renews their allowance.
+                foreach (var state in _forceTargets.Values)
+                {
+                    state.trigCount = 0;
+                    state.maxFired = false;
+                }
                 StartCoroutine(coForceTimer());
             }
             else if (key.Equals(_keyOnEnd))
@@ -55,7 +81,7 @@
             else if (key.Equals(_keyOnforce))
             {
                 if(!_forceTargets.ContainsKey(target))
-                    _forceTargets.Add(target, 0);
+                    _forceTargets.Add(target, new ForceState());
             }
         }
 
@@ -75,13 +101,28 @@
                     }
                     else
                     {
-                        _forceTargets[one.Key] += Glb.rGameDTime;
-                        // one.Value is the value before this frame's increment, so with _trigInv
-                        // 0.5 and steps of 0.2 the copied values run 0, 0.2, 0.4, 0.6 and the
-                        // trigger comes on the fourth frame.
-                        if (one.Value >= _trigInv)
+                        var state = one.Value;
+                        if (_trigMax > 0 && state.trigCount >= _trigMax)
                         {
-                            _forceTargets[one.Key] = 0;
+                            // Reached a frame after the last trigger, so the target is still held.
+                            if (!state.maxFired)
+                            {
+                                state.maxFired = true;
+                                if (!string.IsNullOrEmpty(_keyOnTrigMaxEvts))
+                                    _skill.fireEvts(_keyOnTrigMaxEvts, _role, one.Key, _skill);
+                            }
+                            continue;
+                        }
+
+                        float elapsed = state.time;
+                        state.time += Glb.rGameDTime;
+                        // elapsed is the value before this frame's increment, so with _trigInv
+                        // 0.5 and steps of 0.2 it runs 0, 0.2, 0.4, 0.6 and the trigger comes on
+                        // the fourth frame.
+                        if (elapsed >= _trigInv)
+                        {
+                            state.time = 0;
+                            state.trigCount++;
                             _skill.fireEvts(_keyOnFireEvts, _role, one.Key, _skill);
                         }
                     }
